Concurrent calls to SuiteAppearance.Write can silently pin the wrong appearance or fail for no good reason. Every write shares one fixed temp file, so two writers (threads, or the suite and a tool) can overwrite or move each other's content. A call can then return a value that is not what ended up on disk, or return null. Two writes in the same process can also get equal stamps, so tools skip the second pin. A tool that is reading the file at the moment of the rename can make the write fail, and a failed write leaves its temp file behind. Each successful write should put exactly its own value in place with a stamp above every earlier one from this process.

Write builds the new value from a stamp, Math.Max of the current UtcNow ticks and the stored stamp plus one. It then serializes the value into `FilePath + ".tmp"` and renames that file over appearance.json with File.Move and overwrite set to true. The rename is what makes the write atomic for readers. The weak spot is that the side file has a single fixed name, and nothing coordinates the writers that share it.

Take two writers, A pinning "de"/"Dark" and B pinning "en"/"Light". A writes the temp file. B overwrites it before A's move. A then moves B's content into place and returns its own "de"/"Dark" record, while the file now says "en"/"Light". B's File.Move throws FileNotFoundException because the temp file is gone, so B returns null even though its value is the one on disk. If B's WriteAllText runs while A still has the temp file open, B fails with a sharing violation instead. In every one of these cases the record a caller gets back no longer tells it what was pinned. That matters because callers apply or remember the returned record.

The stamp has a separate race inside one process. Suppose the stored stamp is 500 and the clock reads 400, as in the existing comment. Two threads that both call Read before either writes each compute Math.Max(400, 501), which is 501. When the clock is ahead they can still read the same tick value. Equal stamps defeat NewerThan, which compares strictly greater. A tool that has already applied stamp 501 ignores the second pin, so it misses a real change.

The third weakness is the rename itself. A tool that reacts to the watcher calls Read, which opens appearance.json with File.ReadAllText. On Windows, replacing a file that another handle holds open commonly fails with a sharing violation, surfaced as IOException, or sometimes as access denied. Write's blanket catch turns that into null, so a write fails just because a tool happened to be reading it. Since every write wakes every watching tool, the more tools there are, the more often this happens.

My plan has three parts. First, a static lock object serializes the read-bump-write sequence for all writers in this process. With the lock held, the second of two racing calls reads the first call's stamp, so the 500 example gives 501 and then 502. Second, each write gets its own side file, named from the channel path plus a fresh Guid and ".tmp". Writers in different processes, which the lock cannot reach, then never touch each other's temp file. Each move puts exactly that writer's complete JSON in place, and the last rename wins. Third, the rename moves into a small helper that retries a few times with a short sleep. The retry triggers on IOException or UnauthorizedAccessException, but not on a missing source file or directory, since those will not heal by waiting. I'm going with five attempts 20 ms apart, which is short enough to stay well under the watchers' 150 ms debounce. The last attempt's exception propagates into Write's existing catch, so the best-effort null contract stays the same.

I considered simpler alternatives. Writing appearance.json directly would be simpler, but that throws away the atomic rename that readers rely on. Using File.Replace instead of File.Move would need an existing target and would bring backup-file semantics that buy nothing here. A named cross-process mutex would close the cross-process stamp race too. It adds a platform-dependent primitive to a best-effort channel, though, and the unique temp file already removes the content mix-up across processes. The one gap left is that two processes writing in the same instant could still get equal stamps. That is no worse than today, and I won't promise more than this change delivers.

Unique temp names bring a new duty: a failed write must not leave stray files in DataFolder. So I keep the temp path in a local that starts as null. I set it just before WriteAllText and clear it once the move succeeds. A finally block deletes whatever is still set. File.Delete on a path that never got created does not throw, and I wrap the delete in its own try/catch anyway so cleanup can never turn a returned value into an exception. With a fixed name the leftover file was overwritten by the next write; with unique names it would pile up, so this cleanup is needed, not optional.

The watcher is filtered to Path.GetFileName(FilePath), so its filter is the single name appearance.json. The new side files are named appearance.json, then a hex Guid, then .tmp, so the filter still ignores their writes and only the rename into place raises an event. The comment there says "the .tmp side file", singular. I'll reword it to describe per-write side files so it stays accurate.

The Write doc comment needs the same care. It currently says the write is atomic via a temp file. I'll extend it to say each write has a temp file of its own, that in-process writes on the same tick still get increasing stamps, and that a reader briefly holding the file is ridden out with retries. The existing comment about the JSON going to a side file first stays, with slightly adjusted wording.

Caller-visible behavior: Write keeps its signature, its coercion of unknown themes to "System" and its null-on-failure result. The tests that call Write("de", "Dark") and then Write("en", "Purple") still get non-null records with increasing stamps and themes "Dark" and "System". Write can now block for up to roughly 80 ms of retry sleeps when the target stays locked, and concurrent in-process writers now wait on each other instead of running in parallel. Holding the lock through those sleeps is deliberate, because releasing it early would reopen the equal-stamp window.

Tests should pin down a few things. Many parallel Write calls from one process must each return a distinct stamp, strictly increasing in completion order. After they finish, Read must return exactly one of the returned records, matched by stamp, language and theme together. No file ending in ".tmp" may remain in DataFolder afterwards. It is also worth a test that holds appearance.json open for reading for a few tens of milliseconds while Write runs, and checks that Write still succeeds once the handle is released. That last test is probably only meaningful on Windows, where the rename actually contends with an open reader.

@@ -15,6 +15,13 @@
     /// <summary>Where the channel file sits — the same DataFolder the rest of the suite↔tool
     /// channel uses.</summary>
     public static string FilePath => Path.Combine(EyeSuite.Core.Catalog.ToolStatusStore.DataFolder, "appearance.json");
+
+    // Serialises writers inside this process: the stamp is read, bumped and written as one step.
+    static readonly object WriteGate = new();
+
+    // A reader holding appearance.json open can make the rename fail for a moment; retry briefly.
+    const int MoveAttempts = 5;
+    const int MoveRetryDelayMs = 20;
 
     /// <summary>The appearance the suite has pinned, or null if there's no usable file (absent, garbage,
     /// or missing either value — tools keep their own appearance in every such case).</summary>
@@ -42,26 +49,66 @@
     /// <summary>
     /// Pin the appearance for the other tools to pick up. Best-effort: on any IO failure this returns
     /// null and tools simply keep their own appearance. Stamps strictly increase (so every tool notices
-    /// the new pin even if the clock went back) and the write is atomic via a temp file, so a tool
-    /// reading mid-write never sees a torn value. Unknown theme names are coerced to "System".
+    /// the new pin even if the clock went back, or two writes in this process land on the same tick)
+    /// and the write is atomic via a temp file of its own, so a tool reading mid-write never sees a
+    /// torn value and two concurrent writers never move each other's content. A reader briefly holding
+    /// the file open is ridden out with a few short retries. Unknown theme names are coerced to "System".
     /// </summary>
     public static SuiteAppearance? Write(string language, string theme)
     {
+        string? tmp = null;
         try
         {
-            // Example: if the stored stamp is 500 and the clock reads 400 after going back, the
-            // new stamp is 501, still above every earlier one.
-            var stamp = Math.Max(DateTime.UtcNow.Ticks, (Read()?.Stamp ?? 0) + 1);
-            var value = new SuiteAppearance(language, theme is "Light" or "Dark" ? theme : "System", stamp);
-            Directory.CreateDirectory(EyeSuite.Core.Catalog.ToolStatusStore.DataFolder);
-            var tmp = FilePath + ".tmp";
-            // The JSON goes to a side file first; readers only ever see the complete file that the
-            // move puts in place.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(value));
-            File.Move(tmp, FilePath, overwrite: true);
-            return value;
+            // Reading the stored stamp and writing the next one is one step for every writer in this
+            // process; otherwise two calls can read the same stamp and pin equal ones.
+            lock (WriteGate)
+            {
+                // Example: if the stored stamp is 500 and the clock reads 400 after going back, the
+                // new stamp is 501, still above every earlier one.
+                var stamp = Math.Max(DateTime.UtcNow.Ticks, (Read()?.Stamp ?? 0) + 1);
+                var value = new SuiteAppearance(language, theme is "Light" or "Dark" ? theme : "System", stamp);
+                Directory.CreateDirectory(EyeSuite.Core.Catalog.ToolStatusStore.DataFolder);
+                // Each write gets its own side file, so a concurrent writer can neither overwrite it
+                // nor move it into place as its own.
+                tmp = $"{FilePath}.{Guid.NewGuid():N}.tmp";
+                // The JSON goes to the side file first; readers only ever see the complete file that
+                // the move puts in place.
+                File.WriteAllText(tmp, JsonSerializer.Serialize(value));
+                MoveIntoPlace(tmp);
+                tmp = null;
+                return value;
+            }
         }
         catch { return null; }
+        finally
+        {
+            // A failed write must not leave its side file behind in the DataFolder.
+            if (tmp is not null)
+            {
+                try { File.Delete(tmp); } catch { /* best-effort */ }
+            }
+        }
+    }
+
+    /// <summary>Rename the side file over appearance.json. A tool reading the file at that moment can
+    /// hold it open and make the rename fail with a sharing violation, so a few short retries ride that
+    /// out; a missing source, or the last attempt's failure, propagates.</summary>
+    static void MoveIntoPlace(string tmp)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, FilePath, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (attempt < MoveAttempts
+                && e is IOException or UnauthorizedAccessException
+                && e is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                Thread.Sleep(MoveRetryDelayMs);
+            }
+        }
     }
 
     /// <summary>
@@ -72,8 +119,8 @@
     public static IDisposable Watch(Action changed)
     {
         Directory.CreateDirectory(EyeSuite.Core.Catalog.ToolStatusStore.DataFolder);
-        // Filtered to appearance.json alone, so the .tmp side file's own writes raise nothing
-        // until it is renamed.
+        // Filtered to appearance.json alone, so each write's own side file (appearance.json.<id>.tmp)
+        // raises nothing until it is renamed into place.
         var w = new FileSystemWatcher(EyeSuite.Core.Catalog.ToolStatusStore.DataFolder, Path.GetFileName(FilePath))
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
